Callbacks registered on the collect position service are tied to whichever record exists at that moment. One registered before Create or after Destroy is silently dropped, and one attached to a record is lost once that record is replaced, so the subscriber stops hearing about updates with no sign of it. A registration should hold from the moment it is made until it is undone, whatever happens to the record in between, and a replaced record should no longer notify those subscribers. Callers also need a way to ask whether a callback is currently registered, through IsCallbackRegistered on the service.

The service hands callback registration straight to its record. RegistCallback checks mCollectPosRecord for null, returns if there is none, and otherwise passes the callback on. The only place a subscription lives is therefore inside the record, and the service keeps no memory of who asked to be told. The comment above the method admits the consequence: a callback registered too early is never attached.

The early call is only half of the problem. Create always builds a new CollectPosRecord, even when one exists, and assigns it over the field, and Destroy releases the record and sets the field to null. A callback attached to the first record is not carried to the second in either case. The subscriber did everything right, yet after one trip through Destroy and Create it is connected to nothing.

What makes this awkward is that the failure is silent. RegistCallback returns void in both situations, so a caller cannot tell an accepted registration from an ignored one. CollectPosPanel registers OnCollectPosRecordUpdate with this service and unregisters the same method, which is a sensible pairing, but it only works if the record happens to exist and stay the same in between.

The cause is ownership. Callers subscribe to the service, whose object outlives its records, while the subscription is stored in something the service throws away. So I want the service to own the registrations in a list, mCallbacks, and treat the record as the current place where they are attached. RegistCallback adds to the list and, if there is a record, attaches at once; Create attaches the whole list to the record it has just built.

I consider registering one callback of the service's own with the record and fanning out from there. That would need a forwarding method repeating the parameters of DelegateFunction, and it would put the service in charge of dispatch order and of what happens when one subscriber throws. Passing each held callback to the record leaves dispatch where it is today and only repairs who is attached. Throwing when there is no record would be loud, but it would break callers that register early and get away with it now, without giving them what they want.

Take a callback A registered before Create. Under the present lines mCollectPosRecord is null, RegistCallback returns, Create builds a record, and A is attached to nothing. Under the new lines A goes into mCallbacks, so the list holds one entry; Create builds the record and AttachCallbacks passes A to it. Create does this before the record becomes the current one, so A is in place by the time Start calls QueryData.

Now take A registered while a record exists, followed by Destroy and Create. Today A is attached to the first record, that record is released, and the second starts without A. With the list, Destroy leaves mCallbacks alone, so its count is still 1, and Create gives A to the second record. If A is unregistered between the two calls, the present code ignores the request because the field is null. That would become a real fault once registrations persist, so UnRegistCallback has to take the entry out of the list whether or not there is a record.

Create with a record already present needs its own step. If the new record simply received the callbacks, the replaced one would keep its copies, and should it still receive data the subscriber would be told by both. So Create first detaches every held callback from the existing record and only then builds and fills the new one. I do not release the replaced record there: the present code does not, and that is a separate question from who gets notified.

In Destroy I deliberately do not detach anything. The record is released through Destory just as now, and that call probably ends its notifications, which still has to be checked. Detaching first could swallow a last notification that Destory may raise, and detaching afterwards would mean calling into a record already released. Neither risk buys anything, so the only thing needed there is a comment saying that the list is kept on purpose.

Repeated registration needs a decision. Today two calls with the same callback reach the record twice, and that continues. The list keeps one entry per call, and UnRegistCallback removes one, the latest equal one. That matches how delegates combine and subtract, and it means a new record gets as many attachments as there are registrations outstanding. It rests on the record counting in the same way, which I expect but still have to confirm; if it ignores duplicates, an unbalanced caller could see its callback come back after a later Create.

Equality matters for removal, because a caller that passes a method name usually creates a fresh delegate on each call. List lookup uses the delegate's own Equals, which compares target and method, so unregistering OnCollectPosRecordUpdate from the same panel finds the entry made earlier. A null callback is never put in the list, so Create cannot hand a null to a record. With a record present, a null is still passed on exactly as now, and whatever the record makes of it stays its own affair.

There is a cost to holding registrations. A subscriber that never unregisters used to be forgotten along with the record, and it will now stay referenced by the service and be attached again after each Create. That is what a registration ought to mean, but it makes the matching call more important, so the comment on RegistCallback says that each call needs its own UnRegistCallback. For the same reason I add IsCallbackRegistered, which answers from the list and therefore works without a record too.

The signatures of RegistCallback and UnRegistCallback stay as they are, so existing callers compile unchanged. With one record in place throughout, a registration still reaches it immediately and a removal is still forwarded, even for a callback the service does not hold. The header needs to say that callbacks belong to the service, and the remark in Start that no callback is registered there should explain when the attachment happens instead. GetIndex keeps its return of 0 without a record.

Tests should pin down the order of events. Registering before Create and then starting should deliver an update; so should registering, destroying, creating and starting again. Unregistering between Destroy and Create should leave IsCallbackRegistered false and deliver nothing afterwards. Registering the same callback twice and removing it once should leave it registered, and a second removal should clear it. Finally, calling Create over an existing record should produce one notification for each registration and not two, provided the base class lets a second Create through, which a test would also settle.

@@ -1,7 +1,9 @@
 /*
  * Wraps the record of collectible map coordinates, exposing its list, a membership test, an index
  * lookup and callback registration. Create builds the record, Start queries it, Stop clears it,
- * Destroy releases it, and Reset runs Stop then Start.
+ * Destroy releases it, and Reset runs Stop then Start. Callbacks belong to the service rather than
+ * to one record: they may be registered at any time and are attached to every record that Create
+ * builds, until they are unregistered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,14 @@
         private CollectPosRecord mCollectPosRecord;
 
         /// <summary>
+        /// Callbacks registered with the service, one entry per registration, in the order they
+        /// came. The list outlives the record, so that each record built by Create can be given the
+        /// same callbacks. Only UnRegistCallback takes entries out. It never holds null.
+        /// </summary>
+        private readonly List<Civilization.Core.Net.DelegateFunction<CollectPos>> mCallbacks =
+            new List<Civilization.Core.Net.DelegateFunction<CollectPos>>();
+
+        /// <summary>
         /// Returns the live list and expects the record to exist.
         /// </summary>
         public List<CollectPos> Datas
@@ -57,7 +67,8 @@
             {
                 if (mCollectPosRecord != null)
                 {
-                    // Only queries the data; this service registers no callback of its own.
+                    // Only queries the data. The registered callbacks were attached when Create
+                    // built the record, so they are in place before the query goes out.
                     mCollectPosRecord.QueryData();
                 }
                 return true;
@@ -82,19 +93,35 @@
 
         }
 
+        /// <summary>
+        /// Builds the record and attaches every callback registered so far, including those that
+        /// were registered while there was no record.
+        /// </summary>
         public override bool Create()
         {
             if (base.Create())
             {
                 // Unlike CollectDataService, Create always builds a new record even if one exists.
-                mCollectPosRecord = new CollectPosRecord();
-                return true;
-            }
-            return false;
-
-        }
-
-
+                // The callbacks move to the new record, so a replaced one no longer notifies them.
+                if (mCollectPosRecord != null)
+                {
+                    DetachCallbacks(mCollectPosRecord);
+                }
+
+                CollectPosRecord record = new CollectPosRecord();
+                AttachCallbacks(record);
+                mCollectPosRecord = record;
+                return true;
+            }
+            return false;
+
+        }
+
+
+        /// <summary>
+        /// Releases the record. Registered callbacks stay with the service and are attached again
+        /// by the next Create; a subscriber that is finished has to call UnRegistCallback.
+        /// </summary>
         public override bool Destroy()
         {
             if (base.Destroy())
@@ -102,6 +129,7 @@
                 if (mCollectPosRecord != null)
                 {
                     mCollectPosRecord.Destory();
+                    // mCallbacks is left alone on purpose: it belongs to the service, not the record.
                     mCollectPosRecord = null;
                 }
 
@@ -147,28 +175,50 @@
 
 
         /// <summary>
-        /// Silently ignored before Create or after Destroy, so a callback registered then is never
-        /// attached.
+        /// Registers a callback for updates of the record. It may be called at any time: an existing
+        /// record gets the callback at once, otherwise it is attached by the next Create.
+        /// The registration holds across Destroy and Create, so each call needs its own
+        /// UnRegistCallback.
         /// </summary>
         public void RegistCallback(Civilization.Core.Net.DelegateFunction<CollectPos> callback)
         {
-            if (mCollectPosRecord == null)
-            {
-                return;
-            }
-            mCollectPosRecord.RegistCallback(callback);
-        }
-
-        /// <summary>
-        /// Also silently ignored when the record is missing.
+            if (mCollectPosRecord != null)
+            {
+                mCollectPosRecord.RegistCallback(callback);
+            }
+
+            // A null is left to the record above and never held for a later one.
+            if (callback != null)
+            {
+                mCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one registration of the callback, the latest one if there are several. It also
+        /// works while the record is missing, so the next Create does not attach it again.
         /// </summary>
         public void UnRegistCallback(Civilization.Core.Net.DelegateFunction<CollectPos> callback)
         {
-            if (mCollectPosRecord == null)
-            {
-                return;
-            }
-            mCollectPosRecord.UnRegistCallback(callback);
+            int index = mCallbacks.LastIndexOf(callback);
+            if (index >= 0)
+            {
+                mCallbacks.RemoveAt(index);
+            }
+
+            if (mCollectPosRecord != null)
+            {
+                mCollectPosRecord.UnRegistCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one registration of the callback has not been undone, whether or not
+        /// there is a record at the moment.
+        /// </summary>
+        public bool IsCallbackRegistered(Civilization.Core.Net.DelegateFunction<CollectPos> callback)
+        {
+            return mCallbacks.Contains(callback);
         }
 
         /// <summary>
@@ -183,5 +233,28 @@
             }
             return mCollectPosRecord.GetIndex(posX, posY);
         }
+
+        /// <summary>
+        /// Attaches every registered callback to the record, in the order of registration.
+        /// </summary>
+        private void AttachCallbacks(CollectPosRecord record)
+        {
+            for (int i = 0; i < mCallbacks.Count; i++)
+            {
+                record.RegistCallback(mCallbacks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes every registered callback off the record, latest first. The registrations
+        /// themselves stay in mCallbacks.
+        /// </summary>
+        private void DetachCallbacks(CollectPosRecord record)
+        {
+            for (int i = mCallbacks.Count - 1; i >= 0; i--)
+            {
+                record.UnRegistCallback(mCallbacks[i]);
+            }
+        }
     }
 }
